An alert raised through CustomAlertControl can only have a body in one flat color. There is no way to fade between two colors or to put a border around the body, so alerts in similar shades are hard to tell apart on a busy desktop. Callers should be able to choose a second color, the direction of the fade and a border color when they show an alert, and each extra should be optional. Alerts shown the way they are today must look exactly as they do now, including the thin rim of skin around the body.

The alert carries exactly one visual choice today. Show takes a single Color, wraps it in a MyAlertInfo, and the painter reads BackColor back, asks UccSkinManager.GetSolidColorBrush for a brush and fills one rectangle. Nothing along that path can hold a second color, a direction or an outline, so a caller who wants two alerts to stand apart can only choose two different flat shades. The limit lies in the data as much as in the drawing, and both have to grow together.

The info object is the right carrier for the new choices. It already travels from Show to the painter, and the painter already casts Owner.Info to MyAlertInfo. If I put the gradient or border settings on the control instead, they would apply to every alert it shows, and two alerts open at once could not differ. That would defeat the purpose, since the point is to tell individual alerts apart. So MyAlertInfo gets BackColor2, GradientMode and BorderColor next to BackColor, all settable in the same way.

For the way in, I add a longer Show overload and leave the existing seven-parameter one alone. Optional parameters on the existing method would look shorter, but Color.Empty is not a compile-time constant, and changing the signature would break callers that are already compiled against it. A separate overload with ten parameters cannot be confused with the present call, so existing call sites keep binding to the method they bind to now.

I need a way to say that an extra is not wanted. Color.Empty already has that role here: the comment in the constructor notes that BackColor stays at Color.Empty when no color is passed. I follow the same convention, so an empty BackColor2 means a solid body and an empty BorderColor means no border. Both properties start out empty on every info built through the older constructors, and those alerts therefore go down the solid branch and get no outline. GradientMode defaults to the zero value, which is Horizontal, and it is not read at all unless a second color is set.

Take a 300x100 client area at (0,0) and the color Color.Red. Under the present lines the rectangle shrinks by 2 on each side to start at (2,2) with size 296x96, and all of it is red. Under the new lines the old Show call produces an info whose BackColor2 and BorderColor are empty, so the same brush call fills the same 296x96 rectangle and the border step returns at once. The outcome is the same, and the 2-pixel rim of skin drawing survives.

Now take the same area with Color.Red, Color.Orange, LinearGradientMode.Vertical and a border of Color.DarkRed. The present code has no place to put the last three values. With the new code the body runs from red near the top to orange near the bottom, with roughly (255, 82, 0) halfway down. The border is then drawn as a rectangle at (2,2) with width 295 and height 95. DrawRectangle includes its far edge, so the outline lands on columns 2 and 297 and rows 2 and 97, which are the outermost pixels of the fill. Without subtracting one, the line would fall on the rim that is supposed to stay visible.

The gradient has one quirk worth handling. A LinearGradientBrush whose rectangle matches the filled area can wrap around at the edge because of half-pixel sampling, and then a stray line of the end color may appear along the starting side. Setting WrapMode to TileFlipXY mirrors the gradient at its edges, so any sample slightly outside the rectangle takes the neighboring color and no stray line appears.

Very small client areas need thought as well. A client width of 4 shrinks to 0. FillRectangle has nothing to paint there today, but the LinearGradientBrush constructor throws for a rectangle with zero width or height. The surrounding catch would swallow that, yet relying on an exception for a foreseeable size is poor practice, and the border would then be asked for a negative width. I check the shrunken rectangle once, before any drawing of ours, and return if either side is zero or less. For a solid alert this changes nothing visible, because there was nothing to fill.

Resource handling differs between the two kinds of fill. The solid brush comes from UccSkinManager, which probably hands out shared brushes, and the present code does not dispose it, so I leave that as it is. The gradient brush depends on the rectangle and on two colors, so it is created per paint and has to be disposed here, and so does the border pen. Using blocks cover both, even if a drawing call throws.

I leave the error policy alone. The cast stays a hard cast inside the try, so an info of another type still ends in the empty catch with the base content already drawn. An undefined LinearGradientMode value ends there too: the brush constructor rejects it before the fill, and the alert keeps its default look. What does shift is the meaning of a late failure, because the border comes after the fill and a failing border would leave the filled body in place. The comment beside the cast speaks only of base drawing, so it needs rewording, as do the comments that describe a purely solid fill.

The text color is a neighboring question that I leave out. A gradient from a light to a dark shade may make the caption harder to read at one end, but the same risk exists today with any dark flat color. Choosing text colors automatically would change how existing alerts look. The caller picks both ends of the fade and can keep them close enough for the text to remain legible.

A test should paint into a bitmap and pin a few pixels. With the old overload, the body is one color at (2,2), in the middle and at (297,97), and the rim at (1,1) matches the base drawing. With a second color and a vertical mode, the top and bottom rows of the body differ in the right order and no stray row of the end color shows at the top. With a border color, (2,2) and (297,97) carry it while (1,1) and (298,98) do not. A client area 4 pixels wide should paint without throwing inside our code.

@@ -1,7 +1,8 @@
 /*
- * Shows alert pop-ups whose body is filled with a color chosen by the caller. Show wraps the color
+ * Shows alert pop-ups whose body is filled with a color chosen by the caller, or with a gradient
+ * between two colors, and can be outlined by a border. Show wraps these choices
  * in a MyAlertInfo, and CreateAlertForm makes each alert a MyAlertForm. That form supplies a
- * MyAlertPainter, which reads the color back from the form's info while drawing. If the info is
+ * MyAlertPainter, which reads them back from the form's info while drawing. If the info is
  * not a MyAlertInfo, the painter's cast throws after the base content is drawn, and the catch
  * leaves the alert with that default look.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using UccAPI;
 using UccSettingsUtils;
 
@@ -36,9 +38,19 @@
 
         public void Show(Form owner, string caption, string text, string hotTrackedText, Image image, object tag, Color color)
         {
-            // Only the six-argument MyAlertInfo constructor sets BackColor, so this overload is
-            // the path by which a chosen color reaches the painter.
+            // The info carries the color to the painter. Its second color and border color stay
+            // empty, so the body is one solid color without a border.
             base.Show(owner, new MyAlertInfo(caption, text, hotTrackedText, image, tag, color));
+        }
+
+        /// <summary>
+        /// Shows an alert whose body fades from color to color2 and is outlined in borderColor.
+        /// Pass Color.Empty as color2 for a solid body, or as borderColor for no border.
+        /// </summary>
+        public void Show(Form owner, string caption, string text, string hotTrackedText, Image image, object tag,
+            Color color, Color color2, LinearGradientMode gradientMode, Color borderColor)
+        {
+            base.Show(owner, new MyAlertInfo(caption, text, hotTrackedText, image, tag, color, color2, gradientMode, borderColor));
         }
     }
 
@@ -70,9 +82,10 @@
         }
 
         /// <summary>
-        /// Draws the skin's normal content, then paints a solid rectangle in the info's color over
+        /// Draws the skin's normal content, then paints the info's solid color or gradient over
         /// the client area shrunk by 2 pixels on each side. For a 300x100 client area at (0,0), the
         /// fill starts at (2,2) and is 296x96, so a 2-pixel rim of the base drawing stays visible.
+        /// A border, if the info has one, lies on the outermost pixels of the fill.
         /// </summary>
         protected override void DrawContent(DevExpress.Utils.Drawing.GraphicsCache graphicsCache, DevExpress.Skins.Skin skin)
         {
@@ -81,18 +94,50 @@
                 base.DrawContent(graphicsCache, skin);
 
                 // A failed cast here, or any drawing error, ends up in the empty catch, and the
-                // alert keeps whatever base drawing had completed.
-                Color c = ((MyAlertInfo)this.Owner.Info).BackColor;
+                // alert keeps whatever had been drawn up to that point.
+                MyAlertInfo info = (MyAlertInfo)this.Owner.Info;
 
                 Rectangle rect = new Rectangle(this.Owner.ClientRectangle.Location, this.Owner.ClientRectangle.Size);
                 rect.Inflate(-2, -2);
 
-                Brush brush = UccSkinManager.GetSolidColorBrush(c);
-                graphicsCache.Graphics.FillRectangle(brush, rect);
+                // Nothing is left to paint, and a gradient brush cannot be built on an empty area.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
 
+                FillAlertBody(graphicsCache.Graphics, info, rect);
+                DrawAlertBorder(graphicsCache.Graphics, info, rect);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void FillAlertBody(Graphics graphics, MyAlertInfo info, Rectangle rect)
+        {
+            if (info.BackColor2.IsEmpty)
+            {
+                Brush brush = UccSkinManager.GetSolidColorBrush(info.BackColor);
+                graphics.FillRectangle(brush, rect);
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, info.BackColor, info.BackColor2, info.GradientMode))
+            {
+                // Mirroring at the edges keeps a line of the end color from showing at the start.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                graphics.FillRectangle(brush, rect);
+            }
+        }
+
+        private static void DrawAlertBorder(Graphics graphics, MyAlertInfo info, Rectangle rect)
+        {
+            if (info.BorderColor.IsEmpty)
+                return;
+
+            using (Pen pen = new Pen(info.BorderColor))
+            {
+                // DrawRectangle includes the far edge, so one pixel less stays inside the fill.
+                graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             }
         }
     }
@@ -122,11 +167,28 @@
         public MyAlertInfo(string caption, string text, string hotTrackedText, Image image, object tag, Color color)
     : base(caption, text, hotTrackedText, image, tag)
         {
-            // This is the only overload that sets BackColor; with the others it stays
-            // default(Color), which is Color.Empty.
+            // The gradient overload below also comes through here; with the shorter ones
+            // BackColor stays default(Color), which is Color.Empty.
             BackColor = color;
         }
 
+        public MyAlertInfo(string caption, string text, string hotTrackedText, Image image, object tag,
+            Color color, Color color2, LinearGradientMode gradientMode, Color borderColor)
+            : this(caption, text, hotTrackedText, image, tag, color)
+        {
+            BackColor2 = color2;
+            GradientMode = gradientMode;
+            BorderColor = borderColor;
+        }
+
         public Color BackColor { get; set; }
+
+        // Color.Empty means a solid body in BackColor; GradientMode is then not used.
+        public Color BackColor2 { get; set; }
+
+        public LinearGradientMode GradientMode { get; set; }
+
+        // Color.Empty means no border.
+        public Color BorderColor { get; set; }
     }
 }
